The newer-wins test builds its two deltas with paired SetChange and SetTimeStamp calls, so each field's key is typed twice. That is noisy, and it is easy to stamp the wrong key. Each delta should be declared as one row of key, value and time per field, so the cases read as a table.

The UpdateSourceDelta test creates `source` and `update` as StoreDelta objects with an explicit ModifiedAt. It then calls SetChange and SetTimeStamp once each for every field, which takes ten statements for five fields. Every field repeats its key in two calls. A typo in either call would quietly give a change with no matching timestamp, or a timestamp with no change. The test could then pass or fail for reasons unrelated to the newer-wins rule it is meant to pin down. The three distinct situations, update newer, tie and field only in the update, are hard to pick out among the repeated calls.

I want a small private factory in the test class. It takes the ModifiedAt value and a params array of (Key, Value, Time) tuples. It creates the StoreDelta and, for each tuple, calls SetChange and SetTimeStamp with the same key. The file already relies on value tuples in the populator assertion, so tuple rows and foreach deconstruction match its style. A collection initializer on StoreDelta is not an option, because the test only shows StoreDelta exposing SetChange and SetTimeStamp, not Add. I put the helper near the top of the class next to the shared Shape fixtures, where later delta tests can find it. The UpdateByQuery test sets changes without times, so I leave it alone rather than force it through a helper that stamps times.

I type the modified time and the field times as int. The test already assigns int literals to ModifiedAt and passes them to SetTimeStamp. An int argument therefore converts implicitly whether those members take int or long, so the helper compiles either way.

The outcome is the same. `source` still holds x = "old" at 5 and y = "kept" at 5, with ModifiedAt 5. `update` still holds x = "new" at 6, y = "tie" at 5 and z = "added" at 1, with ModifiedAt 6. The calls happen in the same order, so Updates is still expected to be x "new", y "kept", z "added", and the timestamps 6, 5, 1. ModifiedAt is still expected to be 6. All three assertions stay exactly as they are.

@@ -53,6 +53,21 @@
             public List<Part> Parts { get; set; } = new List<Part>();
         }
 
+        /// <summary>
+        /// Builds a StoreDelta with the given ModifiedAt and, per row, one change stamped with its
+        /// own time under the same key.
+        /// </summary>
+        private static StoreDelta DeltaWith(int modifiedAt, params (string Key, object Value, int Time)[] fields)
+        {
+            var delta = new StoreDelta { ModifiedAt = modifiedAt };
+            foreach (var (key, value, time) in fields)
+            {
+                delta.SetChange(key, value);
+                delta.SetTimeStamp(key, time);
+            }
+            return delta;
+        }
+
         [Fact]
         public void ObjectDifferNamesNestedMembersCollectionItemsAndSyncOrJsonNames()
         {
@@ -90,18 +105,8 @@
         [Fact]
         public void UpdateSourceDeltaTakesNewerFieldsAndKeepsTheOldOnATie()
         {
-            var source = new StoreDelta { ModifiedAt = 5 };
-            source.SetChange("x", "old");
-            source.SetTimeStamp("x", 5);
-            source.SetChange("y", "kept");
-            source.SetTimeStamp("y", 5);
-            var update = new StoreDelta { ModifiedAt = 6 };
-            update.SetChange("x", "new");
-            update.SetTimeStamp("x", 6);
-            update.SetChange("y", "tie");
-            update.SetTimeStamp("y", 5);
-            update.SetChange("z", "added");
-            update.SetTimeStamp("z", 1);
+            var source = DeltaWith(5, ("x", "old", 5), ("y", "kept", 5));
+            var update = DeltaWith(6, ("x", "new", 6), ("y", "tie", 5), ("z", "added", 1));
 
             // Per field: x has 6 > 5, so the update wins. For y the times tie at 5, so the source
             // keeps "kept". z is missing from the source, so it is added with its time of 1.
